The inspection card promises that FilterSROId and FilterSROMemberFormId give null when the header lookup holds zero, nothing, or a value that is not an int. The last case does not hold: such a value raises InvalidCastException, and creating a new inspection fails the same way on the member lookup. Please make the card keep its promise everywhere it reads a header id, with a new inspection getting member id 0 in that case. The rules for reading a header selection, both ids and the region and city names, should each be stated only once. All other results must stay the same.

The four Filter* properties turn what is chosen in the header lookups into plain values. FilterRegionName and FilterCityName return text, with the lookup's NullableValueString mapped to an empty string. FilterSROId and FilterSROMemberFormId return a nullable int. The parameterless CreateNew reads the member lookup as well, but with an expression of its own. So there are two rules, one for text and one for ids, and they are spelled out five times.

The id rule is where the real fault lies. The getter of FilterSROId starts with (int?)lluSROId.SelectedValue == 0 and only afterwards asks whether SelectedValue is an int. The || operator evaluates its left side first, so the cast always runs before the type test that is meant to protect it. For a boxed value of another type, that cast throws InvalidCastException, and the test never gets a chance to answer. The comment above the getter says that a value that is not an int gives null, so the code contradicts its own description.

FilterSROMemberFormId has the same expression with the other lookup, and its comment repeats the same promise. CreateNew has a variant: (int)(lluSROMemberFormId.SelectedValue ?? 0). That handles null, but a value of another type fails in the unboxing cast, so a new inspection cannot be built at all. The is int tests tell me that SelectedValue is probably declared as object, which means the compiler cannot rule such a value out.

Some concrete inputs show the difference. With lluSROId.SelectedValue equal to 7, the present getter compares 7 with 0, passes the type test and returns 7. With 0 it returns null through the first operand. With null the comparison is false, the type test fails, and the result is null. With DBNull.Value, or with a boxed long of 7, the first cast throws and the caller gets an exception instead of null.

Under the new lines the same inputs go through ReadSelectedId, which does SelectedValue as int? and then turns 0 into null. The value 7 gives 7, while 0 and null both give null, exactly as today. DBNull.Value and the boxed long give null, because the as operator yields null for a type that does not match instead of throwing. Only the inputs that used to end in an exception get a new result.

For CreateNew I use FilterSROMemberFormId ?? 0. A selection of 7 still gives SROMemberFormId 7, and a null selection still gives 0. A selection of 0 becomes null in the property and then 0 again through the ?? operator, so it also ends where it does today. DBNull.Value gives 0 where it used to throw. StatusId still comes from the first entry of GetSROCheckStatus, and SROId stays at 15, because neither has anything to do with reading the header.

The smallest repair would be to swap the operands inside each getter, so that the type test comes before the cast. That fixes two properties, but it leaves the long expression standing twice and CreateNew with its third form. The fault got into both getters because the expression exists twice, so I prefer one method that takes the lookup as its argument. Each property then only says which lookup it reads.

I also consider converting other numeric types, for example with Convert.ToInt32, so that a boxed long of 7 would become 7. I decide against it. The existing comments state that anything other than an int counts as no selection, and a conversion would invent a new rule. It would also bring back exceptions for text that is not a number and for values out of range. Following the documented rule is the narrower step.

The price of that choice is that a lookup bound to the wrong type of key now looks like an empty selection instead of failing loudly. I accept this because it is what the properties already claim to do, and because callers have to deal with null anyway when nothing is chosen. SROMFInspectorController, for instance, passes FilterSROId on as the value of an SROId parameter, and it already receives null there when no SRO is selected.

The two text properties have no fault in their results, but they repeat one rule in the same way. ReadSelectedText takes the lookup, compares its SelectedText with its NullableValueString and returns an empty string when they are equal. Suppose the region lookup shows its placeholder: FilterRegionName gives an empty string before and after. If the text differs from the placeholder, it comes back unchanged. I leave a null SelectedText alone as well: if the placeholder is not null, null is returned today and will be returned afterwards.

Both methods read the lookup's value into a local variable first. The present id getters access SelectedValue up to three times per call, and the text getters access SelectedText up to twice. Reading it once means that the comparison and the returned value are certain to be the same. This is not a cache: every access to a property still goes to the control, so a changed selection shows up on the next read.

The methods can be private and static, because everything they need comes in through the LightLookUp argument. The class is partial, so their names must not collide with members declared in its other parts. ReadSelectedText and ReadSelectedId are probably free, but a build has to confirm that. The properties keep their names, types and accessibility, so code that reads them compiles as before. I write the id method with as and a plain comparison, so it needs no newer C# syntax than the file already uses.

Several comments have to change along with the code. The text above FilterSROId walks through the old cast and type test step by step, which no longer describes the getter. The useful parts stay: that new violation rows copy the value into SROId, and that InitBindings relies on the empty region text. The summary of CreateNew now says that a member selection without a usable id becomes 0, not only a null one. The full rules move to the two methods, where the next reader will look for them.

Tests should pin down the id rule for both properties with 7, 0, null, DBNull.Value and a boxed long, expecting 7 for the first and null for the rest. A negative id such as -1 is worth including too, because only 0 is special and -1 must still come back as -1. CreateNew needs the same inputs on the member lookup, expecting 7 or -1 for those two and 0 for all the others. It also needs a check that SROId is still 15.

For the text properties, one case with the placeholder and one with a real name per lookup is enough, mainly to catch a getter that passes the wrong lookup. That mix-up is the likeliest mistake here, since the two getters of each kind now differ only in their argument. A good test therefore gives the region and city lookups different texts, and the SRO and member lookups different ids. Whether SelectedValue can be set freely on a LightLookUp in a test still has to be checked; if it cannot, the cases have to go through a bound data source.

@@ -239,15 +239,9 @@
         /// </summary>
         public string FilterRegionName
         {
-            // The region lookup shows NullableValueString when nothing is chosen, so that text is
-            // mapped to an empty string; InitBindings relies on this when it checks
-            // string.IsNullOrEmpty before filtering cities.
-            get
-            {
-                return lluRegion.SelectedText != lluRegion.NullableValueString
-                    ? lluRegion.SelectedText
-                    : string.Empty;
-            }
+            // An empty string means that no region is chosen; InitBindings relies on this when it
+            // checks string.IsNullOrEmpty before filtering cities.
+            get { return ReadSelectedText(lluRegion); }
         }
 
         /// <summary>
@@ -255,14 +249,9 @@
         /// </summary>
         public string FilterCityName
         {
-            // Same mapping as FilterRegionName: the lookup's placeholder text becomes an empty
-            // string, and any real selection is returned unchanged.
-            get
-            {
-                return lluCity.SelectedText != lluCity.NullableValueString
-                    ? lluCity.SelectedText
-                    : string.Empty;
-            }
+            // Same rule as FilterRegionName, applied to the city lookup: an empty string means
+            // that no city is chosen.
+            get { return ReadSelectedText(lluCity); }
         }
 
         /// <summary>
@@ -270,16 +259,10 @@
         /// </summary>
         public int? FilterSROId
         {
-            // Returns null when the lookup holds zero or a value that is not an int. Example: a
-            // SelectedValue of null casts to a null int?, which is not equal to 0, but the type
-            // test fails, so the result is null; a SelectedValue of 7 returns 7. New violation
-            // rows copy this value into SROId.
-            get
-            {
-                return (int?)lluSROId.SelectedValue == 0 || !(lluSROId.SelectedValue is int || lluSROId.SelectedValue is int?)
-                    ? null
-                    : (int?)lluSROId.SelectedValue;
-            }
+            // Null means that no SRO is chosen; ReadSelectedId describes which selections count
+            // as none. New violation rows copy this value into SROId, so they get null as well
+            // when the header has no SRO.
+            get { return ReadSelectedId(lluSROId); }
         }
 
 
@@ -289,13 +272,9 @@
         public int? FilterSROMemberFormId
         {
             // Same rule as FilterSROId, applied to the SRO member lookup: zero, null or a non-int
-            // selection becomes null.
-            get
-            {
-                return (int?)lluSROMemberFormId.SelectedValue == 0 || !(lluSROMemberFormId.SelectedValue is int || lluSROMemberFormId.SelectedValue is int?)
-                    ? null
-                    : (int?)lluSROMemberFormId.SelectedValue;
-            }
+            // selection becomes null. CreateNew turns that null into 0, because a new inspection
+            // always gets a member id.
+            get { return ReadSelectedId(lluSROMemberFormId); }
         }
 
         /// <summary>
@@ -310,12 +289,17 @@
         /// <summary>
         /// Builds a new inspection whose status is the first entry returned by GetSROCheckStatus,
         /// the same list that fills the status combo box, so Enumerable.First throws if that list
-        /// is empty. The member id comes from the member lookup, with a null selection becoming 0,
-        /// and SROId is set to 15.
+        /// is empty. The member id comes from FilterSROMemberFormId, so a member lookup without a
+        /// usable id (null, zero or a non-int value) gives 0, and SROId is set to 15.
         /// </summary>
         public override TelreDor.WCFServer.DataContracts.Base.StateEntity CreateNew()
         {
-            return new T_SROMemberFormInspection() { StatusId = DataAccess.GetSROCheckStatus().First().Id, SROMemberFormId = (int)(lluSROMemberFormId.SelectedValue ?? 0), SROId = 15 };
+            return new T_SROMemberFormInspection()
+            {
+                StatusId = DataAccess.GetSROCheckStatus().First().Id,
+                SROMemberFormId = FilterSROMemberFormId ?? 0,
+                SROId = 15
+            };
         }
 
         /// <summary>
@@ -519,6 +503,41 @@
         }
 
         /// <summary>
+        /// Returns the text chosen in a header lookup. A lookup with nothing chosen shows its
+        /// NullableValueString; that placeholder becomes an empty string, and any other text is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="lookUp">Header lookup whose selected text is read.</param>
+        private static string ReadSelectedText(LightLookUp lookUp)
+        {
+            var text = lookUp.SelectedText;
+            return text != lookUp.NullableValueString
+                ? text
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id chosen in a header lookup, or null when the lookup holds no usable id:
+        /// nothing at all, zero, or a value that is not an int. Example: a SelectedValue of 7
+        /// returns 7, while 0, null and DBNull.Value all return null.
+        /// </summary>
+        /// <param name="lookUp">Header lookup whose selected value is read.</param>
+        private static int? ReadSelectedId(LightLookUp lookUp)
+        {
+            // The as operator gives null for a value of another type, where a cast to int? would
+            // throw InvalidCastException. Other numeric types are not converted: they count as no
+            // selection too.
+            var id = lookUp.SelectedValue as int?;
+
+            // Zero stands for "nothing chosen". Only zero is special, any other int is returned
+            // as it is.
+            if (id == 0)
+                return null;
+
+            return id;
+        }
+
+        /// <summary>
         /// Adds a LawActId filter parameter before the violation act item lookup opens, so that
         /// lookup receives the law act of the currently selected violation row.
         /// </summary>
